When a DataTable string column feeds a bit column, flags are converted only if they are numeric or spelled True/False. Exports often hold Y/N or Yes/No, and one such value fails the conversion. Accept those spellings in any case, and keep rejecting unrecognised text.

The conversion takes the cell text and tries int.TryParse first, so "1" becomes true and "0" becomes false. Everything that is not an integer goes straight to System.Convert.ToBoolean(test). That method only knows "True" and "False", ignoring case and surrounding white space, so a cell holding "Y" or "No" raises a FormatException even though its meaning is plain. Someone loading a table with such flags has to rewrite the column first, which is the very work this step is there to save.

I want to widen only the non-numeric branch. The integer test stays first, so text that parses as an int never reaches the new code. The text that is left goes to a small helper, ConvertTextToBit, which recognises Y, Yes, N and No and passes anything else to Convert.ToBoolean with the text unchanged. I prefer a named helper to more conditions inside the row loop, because the loop is already deeply nested and the accepted words are easier to read in one switch. Treating every unknown word as false would be shorter, but it would silently store wrong flags, so unknown text has to keep failing.

With "Y", the present code throws; the new code writes true. With " no ", the present code throws as well; the new code trims the text, upper-cases it to "NO" and writes false. "True" takes the default case and still gives true. "maybe" and an empty string also take the default case and still raise the same FormatException. I use ToUpperInvariant so that the match does not depend on the machine's culture; under Turkish rules, for instance, casing the letter i can surprise.

The comment above the branch says that any word other than "True" throws, so it has to change too. A test should pin down Y, yes, N and NO in mixed case and with padding, then check that "1", "0", "True" and "False" convert as before and that an unknown word still throws. The caller I know of runs ApplyColumnTransforms only in the Entity Framework case, so the wider spelling probably shows up only there.

@@ -396,6 +396,23 @@
 			Context.IsEscaped = !Context.Label.Equals(Context.DisplayName);
 		}
 
+		// Reads the non-numeric text of a flag. Y, Yes, N and No are accepted in any case;
+		// everything else is left to Convert.ToBoolean, which throws for unknown words.
+		static bool ConvertTextToBit(string text)
+		{
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "Y":
+				case "YES":
+					return true;
+				case "N":
+				case "NO":
+					return false;
+				default:
+					return System.Convert.ToBoolean(text);
+			}
+		}
+
 		void ApplyColumnTransforms()
 		{
 			// Column conversion runs only for a custom source. An IDataSource converts its own
@@ -437,8 +454,8 @@
 								int testInt;
 
 								// Numeric text is converted through int: "1" gives true and "0"
-								// gives false. Other text goes to Convert.ToBoolean(string), so
-								// "True" gives true and any other word throws. DBNull values stay
+								// gives false. Other text goes to ConvertTextToBit, so "True" and
+								// "Yes" give true and an unknown word throws. DBNull values stay
 								// DBNull.
 								if (int.TryParse(test, out testInt))
 								{
@@ -446,7 +463,7 @@
 								}
 								else
 								{
-									row[stringTempColumn] = System.Convert.ToBoolean(test);
+									row[stringTempColumn] = ConvertTextToBit(test);
 								}
 							}
 
